Calling `Setup` on a `LoginBonusViewModel` that already holds a bonus can leave it describing two bonuses at once. If the new model cannot be converted, for instance because its page size is 0, the exception escapes after some properties have taken the new values while others still belong to the previous bonus. The id and page size can then disagree with the pages and end time beside them.

A `Setup` that fails should leave every property exactly as it was. The same exception should still reach the caller, and successful calls should give the same results as today.

`Setup` writes straight into the properties as it goes. `Id` and `LoginBonusType` are assigned first, then `TotalRewardIndex` and `PageSize`, and only then comes `TotalRewardIndex % PageSize`, which throws `DivideByZeroException` when the page size is 0. The existing comment says as much. What it does not say is that four properties have already changed by then, while the page clearing and the end time have not been reached.

The intent to support a second call on one instance is already in the code. Both pages are reset to null specifically so that they do not hold pages from an earlier `Setup`. That reset only helps if execution gets there, and the division sits above it. So the stale data the comment wants to prevent is exactly what remains when the page size is 0.

Take an instance that was set up with id 3, `rewards_count` 12 and `page_size` 5. It has `TotalRewardIndex` 11 and `RewardIndexInPage` 1. Now call `Setup` with id 4, `rewards_count` 1 and `page_size` 0. Today the call throws and leaves `Id` 4, `TotalRewardIndex` 0 and `PageSize` 0, next to `RewardIndexInPage` 1, the pages of bonus 3 and the end time of bonus 3. With the new lines the same exception comes out, but the instance still reads id 3, index 11, page size 5, position 1, with its own pages and end time.

A second failure point gives a different mixture. `EndAt` comes from `MachikoroClient.IsoTimeToUnixTime(model.end_at)`, which probably throws on text it cannot parse, though that still has to be checked. If it does, the id, type, counts and position are all new, both pages are already null, and `EndAt` is still the old bonus's value. Building the pages can in principle fail as well, and then the object has new header values with one or both pages missing. Guarding the division alone would leave these cases as they are.

The cause is therefore the order of work rather than any single expression: conversion and publication are interleaved. I separate them. Each value is worked out into a local, the two pages are gathered into `currentPage` and `nextPage`, and the properties are assigned together once nothing is left to convert. The closing assignments are plain copies of locals into auto-properties, so nothing among them can fail halfway.

I considered giving a page size of 0 a meaning, such as treating all rewards as one page. That would turn an error into a result the display has never had to handle, and nothing here says what the right position would be. It also would not help with a failing date. The exception is a legitimate signal that the model is unusable, so I keep it and make sure it costs the existing state nothing.

Another option is to remember the old property values and restore them in a catch block. That means a second list of every property, a rethrow that has to preserve the original exception, and a window in which the object is still mixed. Resetting the properties to defaults on failure is simpler, but it throws away a good bonus because a bad one arrived. Locals avoid all of that and need no exception handling.

I keep the order of evaluation as it stands: id, type, counts, the division, the end time, then the current page and the next page. A model with more than one fault therefore raises the same exception it raises today. I also leave the page-building blocks where they are; each already fills a `page` array and hands it over at the end, so only the destination of that handover has to change from the property to the local.

Null pages need care, because they are valid input. The locals start as null and are filled only inside the `model.current != null` and `model.next != null` branches. A successful `Setup` with no next page therefore still sets `NextPage` to null even if the previous bonus had one. Likewise a `rewards_count` of 0 still gives `TotalRewardIndex` -1, and with a page size of 5 a position of -1, since the arithmetic is untouched.

For existing callers the successful path is identical. The list of bonuses is filled by creating a new view model and calling `Setup` on it, and the menu's view model reads the position, page size, end time and pages afterwards. The property names, types and accessors stay the same. The one visible difference is after a failure: a fresh instance now keeps its default values instead of a partial set. The comments on clearing the pages and on the division need to describe the new order, and the contract deserves a line at the method itself.

A test should set up one instance with a good model, call `Setup` again with page size 0, expect `DivideByZeroException`, and compare all eight properties with their earlier values, checking the pages by reference. A second should follow a good model with another good one whose `next` is null, and expect `NextPage` to be null and everything else to be new. A third can pin the plain case of 12 rewards and page size 5 at index 11 and position 1. If the date conversion does throw on bad text, the first test is worth repeating with that input, since it fails at a later step.

@@ -1,7 +1,8 @@
 /*
  * Converts a LoginBonusModel into display data: the bonus type from its string code, the position
  * of the latest reward within its page, the end time as Unix time, and the current and next pages
- * as jagged arrays of ItemModelEx, one wrapper per reward.
+ * as jagged arrays of ItemModelEx, one wrapper per reward. The properties always describe a single
+ * bonus: a model that cannot be converted leaves the data of the previous one in place.
  */
 using Machikoro.Model;
 
@@ -32,21 +33,25 @@
 		public long EndAt  { get; private set; }
 
 
+		// Replaces all display data with that of the given model. If the model cannot be converted,
+		// the exception reaches the caller and every property keeps the value it had before.
 		public void Setup(Model.LoginBonusModel model)
 		{
-			Id = model.id;
-			LoginBonusType = StringToLoginBonusType(model.type);
+			// Every value goes into a local first. The properties are assigned together at the end,
+			// once nothing is left that can throw.
+			int id = model.id;
+			LoginBonusType loginBonusType = StringToLoginBonusType(model.type);
 			// rewards_count is a 1-based count turned into a 0-based index. With 12 rewards and a
-			// page size of 5, TotalRewardIndex is 11 and RewardIndexInPage is 11 % 5 = 1. A page
-			// size of 0 throws DivideByZeroException.
-			TotalRewardIndex = model.rewards_count - 1;
-			PageSize = model.page_size;
-			RewardIndexInPage = TotalRewardIndex % PageSize;
-			// Both pages are cleared first, so a null current or next in the model leaves them
-			// null instead of holding pages from an earlier Setup.
-			CurrentPage = null;
-			NextPage = null;
-			EndAt = MachikoroClient.IsoTimeToUnixTime(model.end_at);
+			// page size of 5, totalRewardIndex is 11 and rewardIndexInPage is 11 % 5 = 1. A page
+			// size of 0 throws DivideByZeroException, with no property changed yet.
+			int totalRewardIndex = model.rewards_count - 1;
+			int pageSize = model.page_size;
+			int rewardIndexInPage = totalRewardIndex % pageSize;
+			long endAt = MachikoroClient.IsoTimeToUnixTime(model.end_at);
+			// Both pages start as null, so a null current or next in the model ends up as a null
+			// page instead of keeping the page from an earlier Setup.
+			Machikoro.Model.ItemModelEx[][] currentPage = null;
+			Machikoro.Model.ItemModelEx[][] nextPage = null;
 
 			if (model.current != null) {
 				int pageCount = model.current.SafeLength();
@@ -62,7 +67,7 @@
 					}
 					page[pc] = rewards;
 				}
-				CurrentPage = page;
+				currentPage = page;
 			}
 			
 			if (model.next != null) {
@@ -77,8 +82,18 @@
 					}
 					page[pc] = rewards;
 				}
-				NextPage = page;
+				nextPage = page;
 			}
+
+			// The whole model is converted; only plain assignments follow.
+			Id = id;
+			LoginBonusType = loginBonusType;
+			TotalRewardIndex = totalRewardIndex;
+			PageSize = pageSize;
+			RewardIndexInPage = rewardIndexInPage;
+			CurrentPage = currentPage;
+			NextPage = nextPage;
+			EndAt = endAt;
 		}
 		
 		//文字列からEnumに変換.
